The goal, keeper, ball and pitch in the built scene are placed with dozens of hand-computed numbers such as 3.72, 3.83, 2.61, 3.03 and 2.02. Each one is derived from the goal's 7.32 by 2.44 opening, the frame and net thickness or the keeper's depth. Only the comments explain how. Changing one real dimension, such as the goal width or the keeper's depth, means finding and recomputing every dependent literal by hand across several builders. Missing one leaves a gap between a post and a net, or a keeper plane that no longer lines up with the keeper body.

Rework the scene geometry so that each real dimension is stated once and every part follows from it. The built scene must stay the same as today.

The scene builder lays out the physical world of the penalty game: a ground box, a goal made of three posts, four net boxes, five markers, five zones and an aim trigger, a keeper plane, and the ball and keeper templates. Every one of these is given a position and a scale as bare float literals. The comments beside them carry the real design: the posts are 0.12 thick with their inner faces on ±3.66, the crossbar's underside is at 2.44, the back net's front face is at z 2, and the side nets span from just in front of the line to the back net's centre. The code does not carry it. The literal 3.72 is 3.66 plus half a post, 3.83 is 3.66 plus a post plus half a net, 2.61 is the crossbar's top plus half a net, and 3.03 and 2.02 are midpoints between a zone split and an edge of the opening.

The literals are internally consistent today, and I want to keep it that way. The weakness is that the consistency is maintained by hand. If someone changes the goal width, at least the two posts, the crossbar width, the back net and top net width, both side nets, the left and right markers and all four side and corner zones have to move together. Nothing in the code ties them. The same holds across methods. The keeper plane in GoalRoot and the keeper body in KeeperPrefab both hard-code z -0.3, and the comment on the plane says it is "at the same depth as the keeper body". That is a cross-method coupling held together only by a comment.

The plan is to state the independent dimensions once, near the other static state of the class, and derive everything else from them. The independent ones are these: the opening's width and height, the frame thickness, the net depth and thickness, the two zone split lines, the aim area's size, the keeper body's size and its centre depth, the ball's and shadow's sizes, and the pitch's size and thickness. A few derived quantities are used so often that naming them helps. The half width of the opening is where the inner faces of the posts sit. The crossbar's centre height is also the top of each post, because the posts reach up to the bar's centre line; that is why the posts are 2.5 tall and not 2.44 or 2.56. The frame width runs across the outer faces of both posts and gives the 7.56 used by the crossbar and two nets.

I use const floats rather than static readonly fields or a settings object. The values are compile-time facts of this stand-in scene, and constant expressions keep them foldable and impossible to reassign at run time. I considered moving them into the game's Settings.Vars, which the ball template already reads for BallDefaultPos. But that would add members to a class this builder does not own, and the goal geometry is not a gameplay setting that the scripts read. It belongs to the scene.

I keep the aim area as an absolute width and height instead of deriving it as margins around the frame. The literals 10 and 3 are clearly the authored values, while the 1.34 past each post and 0.56 above the bar in the comment are consequences. Turning them into margins would invert the design. The comment keeps those two numbers, but qualified as what the default sizes give.

To check the derivations against today's numbers, take the left post. Today it is centred at (-3.72, 1.25, 0) with scale (0.12, 2.5, 0.12). With the new lines, postX is HalfGoalWidth + FrameThickness / 2 = 3.66 + 0.06 = 3.72. BarY is GoalHeight + FrameThickness / 2 = 2.44 + 0.06 = 2.5, and its half is 1.25. So the post lands at the same place with the same scale.

The top net is the case most likely to go wrong, because it does not sit on the post tops. Today it is at y 2.61. The new expression is GoalHeight + FrameThickness + NetThickness / 2 = 2.44 + 0.12 + 0.05 = 2.61, which matches the comment's span of 2.56 to 2.66. The side nets are centred at NetDepth / 2 = 1 with depth NetDepth + NetThickness = 2.1, so they still span z -0.05 to 2.05. The side net x is 3.66 + 0.12 + 0.05 = 3.83. The zones come out as before. TopArea is centred at (1.6 + 2.44) / 2 = 2.02, with width 2 × 2.4 = 4.8 and height 2.44 - 1.6 = 0.84. The side and corner zones are centred at ±(2.4 + 3.66) / 2 = ±3.03 with width 3.66 - 2.4 = 1.26.

To show the benefit, suppose the goal width were set to 5. Today that one change leaves the posts at ±3.72, far outside the new markers, if the markers were even updated. With the new lines, the posts move to ±2.56, the crossbar and nets become 5.24 wide, the side nets move to ±2.67, and the side zones shrink to 0.1 wide, centred at ±2.45. Everything still closes up.

The same example exposes an edge case. The zones assume ZoneSplitX is below HalfGoalWidth and ZoneSplitY is below GoalHeight. If either were crossed, the side or top widths would go negative and the zones would overlap instead of tiling. I state the intended tiling in the comment, but I do not add a runtime check. The values are constants under the maintainer's control, and a guard would be noise in a builder that otherwise trusts its inputs. Similarly, the aim area does not grow with the goal, so a goal wider than 10 would outgrow its trigger. That is a deliberate consequence of keeping the aim area authored in absolute terms.

Beyond GoalRoot, a few other builders need the constants. The Zone helper hard-codes z 1 and depth 2, which are the net depth and its half, so it uses NetDepth too. The keeper body and the keeper plane both use the one KeeperZ, which removes the duplicated -0.3. The keeper body's centre height becomes KeeperHeight / 2, which keeps the feet on the ground by construction. The ball template takes BallDiameter for its uniform scale and the shadow constants for its flat disc. The ground uses the pitch size, and -PitchThickness / 2 as its centre, so its top face stays at y 0. The comment on Box, which describes the ground as centred at y -0.5 with height 1, stays true with the default values.

Several comments describe the geometry in numbers, and I rewrite them so they stay true. They now explain the relation in terms of the named dimensions and quote the concrete numbers only as what the default sizes give. The summary on GoalRoot no longer claims a fixed 7.32 by 2.44. The keeper template's summary names the body by its dimensions. The ball comment now says the collider radius is half the diameter instead of asserting 0.11.

Nothing any caller reaches changes. Build and BuildAdsTest keep their signatures and their root order. No public or serialized name is touched, including the Goal field spelled RightCorverArea. Every object keeps its name, tag, parent and component set. The only observable difference can be in the last bit of a float: 3.66f + 0.06f is folded in single precision and may differ from the literal 3.72f by one unit in the last place. That is far below anything the physics or the hit tests could notice, and it is the price of the values being derived.

A test should build the scene and compare every goal part's localPosition and localScale with today's literals within a small tolerance: the two posts, the crossbar, four nets, five markers, five zones, the aim area and the keeper plane. It should do the same for the keeper body, ball, shadow and ground in their templates. It should also check that the keeper plane's z equals the keeper body's z. A second check worth pinning is that the zones tile the opening: the right edge of TopArea meets the left edge of the right side zone, and the side zones' outer edges sit exactly on the posts' inner faces.

@@ -22,6 +22,43 @@
 	/// Set by Cameras and handed to ControlCenter by Control, which must be built later.
 	/// </summary>
 	static AudioListener _listener;
+
+	#region Dimensions
+	// Every size and place of the pitch, goal, keeper and ball follows from these, in metres. The
+	// goal parts are local to the Goal root at the origin, with the goal line on z 0.
+	// The opening, between the posts' inner faces and from the ground to the crossbar's underside.
+	const float GoalWidth = 7.32f;
+	const float GoalHeight = 2.44f;
+	// Thickness of the posts and the crossbar.
+	const float FrameThickness = 0.12f;
+	// Distance from the goal line to the back net's front face, and the thickness of each net box.
+	const float NetDepth = 2f;
+	const float NetThickness = 0.1f;
+	// The zones meet this far either side of the centre and at this height; both must stay inside
+	// the opening for the zones to tile it.
+	const float ZoneSplitX = 2.4f;
+	const float ZoneSplitY = 1.6f;
+	// The aim trigger is sized on its own and does not grow with the goal.
+	const float AimAreaWidth = 10f;
+	const float AimAreaHeight = 3f;
+	const float AimAreaThickness = 0.1f;
+	// The keeper body, and the depth of its centre, which the keeper plane shares.
+	const float KeeperWidth = 1f;
+	const float KeeperHeight = 1.9f;
+	const float KeeperDepth = 0.4f;
+	const float KeeperZ = -0.3f;
+	const float BallDiameter = 0.22f;
+	const float ShadowDiameter = 0.25f;
+	const float ShadowHeight = 0.01f;
+	const float PitchSize = 100f;
+	const float PitchThickness = 1f;
+
+	// Derived: the posts' inner faces, the crossbar's centre (also the top of each post, which
+	// reaches up to it) and the width across the posts' outer faces.
+	const float HalfGoalWidth = GoalWidth / 2;
+	const float BarY = GoalHeight + FrameThickness / 2;
+	const float FrameWidth = GoalWidth + 2 * FrameThickness;
+	#endregion
 
 	#region Building blocks
 	/// <summary>
@@ -192,55 +229,68 @@
 
 	static GameObject Pitch() {
 		GameObject go = Node("Pitch", null, false);
-		Box("Ground", go.transform, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), "Ground");
-		return go;
-	}
-
-	/// <summary>
-	/// A 7.32 by 2.44 goal on the line z = 0, its net 2 deep, the aim area a little wider and higher.
+		Box("Ground", go.transform, new Vector3(0, -PitchThickness / 2, 0), new Vector3(PitchSize, PitchThickness, PitchSize), "Ground");
+		return go;
+	}
+
+	/// <summary>
+	/// A GoalWidth by GoalHeight goal on the line z = 0, its net NetDepth deep, the aim area a little
+	/// wider and higher. Every part is placed from the dimensions above, so changing one of them
+	/// moves everything that borders it.
 	/// </summary>
 	static GameObject GoalRoot() {
 		GameObject go = Node("Goal", null, false);
 		Transform t = go.transform;
 		Goal goal = go.AddComponent<Goal>();
-		// Each post is 0.12 thick and centred at x ±3.72, so its inner face is at ±3.66 and the
-		// opening is 7.32 wide. Its height of 2.5, centred at 1.25, stands it on the ground.
-		goal.LeftPole = Post("LeftPole", t, new Vector3(-3.72f, 1.25f, 0), new Vector3(0.12f, 2.5f, 0.12f), Area.CornerLeft);
-		goal.RightPole = Post("RightPole", t, new Vector3(3.72f, 1.25f, 0), new Vector3(0.12f, 2.5f, 0.12f), Area.CornerRight);
-		// The crossbar is centred at y 2.5 and is 0.12 thick, so its underside is at 2.44. It gets
-		// a Pole for the top, but it is not stored on the Goal.
-		Post("Crossbar", t, new Vector3(0, 2.5f, 0), new Vector3(7.56f, 0.12f, 0.12f), Area.Top);
-		// The back net is centred at z 2.05 and is 0.1 thick, so its front face is at z 2,
-		// matching BackPoint. The side nets span z -0.05 to 2.05, and the top net sits just over
-		// the crossbar, from 2.56 to 2.66.
-		Box("Net", t, new Vector3(0, 1.25f, 2.05f), new Vector3(7.56f, 2.5f, 0.1f), "Net");
-		Box("NetLeft", t, new Vector3(-3.83f, 1.25f, 1), new Vector3(0.1f, 2.5f, 2.1f), "Net");
-		Box("NetRight", t, new Vector3(3.83f, 1.25f, 1), new Vector3(0.1f, 2.5f, 2.1f), "Net");
-		Box("NetTop", t, new Vector3(0, 2.61f, 1), new Vector3(7.56f, 0.1f, 2.1f), "Net");
-		// Markers on the inner edges of the opening at ground level: ±3.66 are the posts' inner
-		// faces and 2.44 is the crossbar's underside.
-		goal.LeftPoint = Node("LeftPoint", t, new Vector3(-3.66f, 0, 0), Vector3.one).transform;
-		goal.RightPoint = Node("RightPoint", t, new Vector3(3.66f, 0, 0), Vector3.one).transform;
-		goal.TopPoint = Node("TopPoint", t, new Vector3(0, 2.44f, 0), Vector3.one).transform;
+		// Each post is FrameThickness thick and centred half a thickness outside the opening, so
+		// its inner face is at ±HalfGoalWidth. It stands on the ground and reaches up to the
+		// crossbar's centre, 2.5 high with the default sizes.
+		var postScale = new Vector3(FrameThickness, BarY, FrameThickness);
+		float postX = HalfGoalWidth + FrameThickness / 2;
+		goal.LeftPole = Post("LeftPole", t, new Vector3(-postX, BarY / 2, 0), postScale, Area.CornerLeft);
+		goal.RightPole = Post("RightPole", t, new Vector3(postX, BarY / 2, 0), postScale, Area.CornerRight);
+		// The crossbar's underside is at GoalHeight and it spans the outer faces of both posts. It
+		// gets a Pole for the top, but it is not stored on the Goal.
+		Post("Crossbar", t, new Vector3(0, BarY, 0), new Vector3(FrameWidth, FrameThickness, FrameThickness), Area.Top);
+		// The back net's front face is at z NetDepth, matching BackPoint. The side nets sit against
+		// the posts' outer faces and span from half a net in front of the goal line to the back
+		// net's rear face (z -0.05 to 2.05 with the default sizes); the top net rests on the
+		// crossbar (from 2.56 to 2.66).
+		float netSpan = NetDepth + NetThickness;
+		float sideNetX = HalfGoalWidth + FrameThickness + NetThickness / 2;
+		Box("Net", t, new Vector3(0, BarY / 2, NetDepth + NetThickness / 2), new Vector3(FrameWidth, BarY, NetThickness), "Net");
+		Box("NetLeft", t, new Vector3(-sideNetX, BarY / 2, NetDepth / 2), new Vector3(NetThickness, BarY, netSpan), "Net");
+		Box("NetRight", t, new Vector3(sideNetX, BarY / 2, NetDepth / 2), new Vector3(NetThickness, BarY, netSpan), "Net");
+		Box("NetTop", t, new Vector3(0, GoalHeight + FrameThickness + NetThickness / 2, NetDepth / 2), new Vector3(FrameWidth, NetThickness, netSpan), "Net");
+		// Markers on the inner edges of the opening at ground level: ±HalfGoalWidth are the posts'
+		// inner faces and GoalHeight is the crossbar's underside.
+		goal.LeftPoint = Node("LeftPoint", t, new Vector3(-HalfGoalWidth, 0, 0), Vector3.one).transform;
+		goal.RightPoint = Node("RightPoint", t, new Vector3(HalfGoalWidth, 0, 0), Vector3.one).transform;
+		goal.TopPoint = Node("TopPoint", t, new Vector3(0, GoalHeight, 0), Vector3.one).transform;
 		goal.BotPoint = Node("BotPoint", t, Vector3.zero, Vector3.one).transform;
-		goal.BackPoint = Node("BackPoint", t, new Vector3(0, 0, 2), Vector3.one).transform;
-		// The five zones tile the opening. TopArea covers x -2.4 to 2.4 and y 1.6 to 2.44. The
-		// side areas cover x 2.4 to 3.66 on each side, up to y 1.6, and the corner areas cover the
-		// same x above 1.6. Only the lower middle, x -2.4 to 2.4 below y 1.6, has no zone.
-		goal.TopArea = Zone("TopArea", t, 0, 2.02f, 4.8f, 0.84f);
-		goal.LeftArea = Zone("LeftArea", t, -3.03f, 0.8f, 1.26f, 1.6f);
-		goal.RightArea = Zone("RightArea", t, 3.03f, 0.8f, 1.26f, 1.6f);
-		goal.LeftCornerArea = Zone("LeftCornerArea", t, -3.03f, 2.02f, 1.26f, 0.84f);
-		goal.RightCorverArea = Zone("RightCornerArea", t, 3.03f, 2.02f, 1.26f, 0.84f);
-		// A trigger box 10 wide and 3 high from the ground up. It reaches 1.34 past each post and
-		// 0.56 above the bar.
-		goal.AimArea = Box("AimArea", t, new Vector3(0, 1.5f, 0), new Vector3(10, 3, 0.1f), "Untagged");
+		goal.BackPoint = Node("BackPoint", t, new Vector3(0, 0, NetDepth), Vector3.one).transform;
+		// The five zones tile the opening. TopArea covers x ±ZoneSplitX above ZoneSplitY. The side
+		// areas cover ZoneSplitX to HalfGoalWidth on each side, up to ZoneSplitY, and the corner
+		// areas cover the same x above it. Only the lower middle has no zone. With the default
+		// sizes TopArea covers x -2.4 to 2.4 and y 1.6 to 2.44, and the side areas x 2.4 to 3.66.
+		float sideWidth = HalfGoalWidth - ZoneSplitX;
+		float sideX = (ZoneSplitX + HalfGoalWidth) / 2;
+		float topHeight = GoalHeight - ZoneSplitY;
+		float topY = (ZoneSplitY + GoalHeight) / 2;
+		goal.TopArea = Zone("TopArea", t, 0, topY, 2 * ZoneSplitX, topHeight);
+		goal.LeftArea = Zone("LeftArea", t, -sideX, ZoneSplitY / 2, sideWidth, ZoneSplitY);
+		goal.RightArea = Zone("RightArea", t, sideX, ZoneSplitY / 2, sideWidth, ZoneSplitY);
+		goal.LeftCornerArea = Zone("LeftCornerArea", t, -sideX, topY, sideWidth, topHeight);
+		goal.RightCorverArea = Zone("RightCornerArea", t, sideX, topY, sideWidth, topHeight);
+		// A trigger box AimAreaWidth wide and AimAreaHeight high from the ground up. With the
+		// default sizes it reaches 1.34 past each post and 0.56 above the bar.
+		goal.AimArea = Box("AimArea", t, new Vector3(0, AimAreaHeight / 2, 0), new Vector3(AimAreaWidth, AimAreaHeight, AimAreaThickness), "Untagged");
 		goal.AimAreaCollider = goal.AimArea.GetComponent<BoxCollider>();
 		goal.AimAreaCollider.isTrigger = true;
 		// Rotating 90 degrees about x turns its local y axis to point along +z. Its local x-z
-		// plane therefore stands upright, parallel to the goal line and 0.3 in front of it, at the
-		// same depth as the keeper body.
-		_keeperPlane = Node("KeeperPlane", t, new Vector3(0, 0, -0.3f), Vector3.one).transform;
+		// plane therefore stands upright, parallel to the goal line at z KeeperZ, the same depth
+		// as the keeper body's centre.
+		_keeperPlane = Node("KeeperPlane", t, new Vector3(0, 0, KeeperZ), Vector3.one).transform;
 		_keeperPlane.localRotation = Quaternion.Euler(90, 0, 0);
 		return go;
 	}
@@ -255,11 +305,11 @@
 	}
 
 	/// <summary>
-	/// Zones have a renderer but no collider. Each is centred at z 1 with depth 2, so it spans from
-	/// the goal line to the back net.
+	/// Zones have a renderer but no collider. Each is centred halfway to the back net with depth
+	/// NetDepth, so it spans from the goal line to the back net.
 	/// </summary>
 	static Renderer Zone(string name, Transform parent, float x, float y, float width, float height) =>
-		Node(name, parent, new Vector3(x, y, 1), new Vector3(width, height, 2)).AddComponent<MeshRenderer>();
+		Node(name, parent, new Vector3(x, y, NetDepth / 2), new Vector3(width, height, NetDepth)).AddComponent<MeshRenderer>();
 
 	static GameObject Target() {
 		GameObject go = Node("KeeperTarget", null, false);
@@ -421,9 +471,9 @@
 	/// </summary>
 	static GameObject BallPrefab() {
 		GameObject root = Node("BallPrefab", _prefabs, false);
-		// The sphere collider keeps its default radius of 0.5, which the 0.22 scale turns into
-		// 0.11, a ball 0.22 across.
-		GameObject go = Node("Ball", root.transform, Settings.Vars.BallDefaultPos, new Vector3(0.22f, 0.22f, 0.22f));
+		// The sphere collider keeps its default radius of 0.5, which the BallDiameter scale turns
+		// into half the diameter, so the ball is BallDiameter across.
+		GameObject go = Node("Ball", root.transform, Settings.Vars.BallDefaultPos, new Vector3(BallDiameter, BallDiameter, BallDiameter));
 		go.tag = "Ball";
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		go.AddComponent<SphereCollider>();
@@ -431,7 +481,7 @@
 		TrailRenderer trail = go.AddComponent<TrailRenderer>();
 		// The shadow is a little wider than the ball and almost flat at 0.01 high, placed at the
 		// root's origin.
-		Transform shadow = Node("Shadow", root.transform, Vector3.zero, new Vector3(0.25f, 0.01f, 0.25f)).transform;
+		Transform shadow = Node("Shadow", root.transform, Vector3.zero, new Vector3(ShadowDiameter, ShadowHeight, ShadowDiameter)).transform;
 		shadow.gameObject.AddComponent<MeshRenderer>();
 		// Ball is added last and its references are filled right after. Under the inactive
 		// template root it does not wake, so nothing runs before they are set.
@@ -444,13 +494,14 @@
 	}
 
 	/// <summary>
-	/// Child 0 is the keeper, a 1 m by 1.9 m body standing just in front of the goal line.
+	/// Child 0 is the keeper, a KeeperWidth by KeeperHeight body standing just in front of the goal
+	/// line.
 	/// </summary>
 	static GameObject KeeperPrefab() {
 		GameObject root = Node("KeeperPrefab", _prefabs, false);
-		// The box centre at y 0.95 with height 1.9 puts the feet on the ground. Its depth of 0.4,
-		// centred at z -0.3, spans z -0.5 to -0.1.
-		Transform keeper = Box("Keeper", root.transform, new Vector3(0, 0.95f, -0.3f), new Vector3(1f, 1.9f, 0.4f), "Keeper");
+		// The box centre at half its height puts the feet on the ground. Its depth is centred at
+		// KeeperZ, the depth of the keeper plane; with the default sizes it spans z -0.5 to -0.1.
+		Transform keeper = Box("Keeper", root.transform, new Vector3(0, KeeperHeight / 2, KeeperZ), new Vector3(KeeperWidth, KeeperHeight, KeeperDepth), "Keeper");
 		keeper.GetComponent<Renderer>().material = new Material("KeeperSkin");
 		// The Animator has no controller assigned.
 		keeper.gameObject.AddComponent<Animator>();
